The decimal views of the NAC, RFSS ID, site ID and FNE ID on a P25 trunk system only work when the stored text is bare hex. When it is held in the combined form, such as "0x1A/26", or as prefixed hex, such as "0x1A", SystemNAC, RFSSID, SiteId and FNELID all report "0", which looks like a genuine ID. They should report the number that the hex part stands for, with the prefix accepted in either case. Bare hex must keep its present result, unreadable or missing text must still give "0", and assignments to these four stay ignored.

The four decimal properties, SystemNAC, RFSSID, SiteId and FNELID, share one body. Each hands the stored string straight to uint.TryParse with NumberStyles.HexNumber, ignores the returned bool, and converts whatever ended up in i to text. That is right for bare hex and wrong for every other shape the same stored string can take.

The header comment says each ID appears as three views of one stored string, one of them the combined "0x<HEX>/<decimal>" form. The comment on SystemNAC goes further and admits that hex parsing fails when the stored text is combined, so the result is "0". The RFSSID comment says the same. So this is a known limit of the decimal view and not an accident of one property, and it makes sense to lift it for all four together.

The cause is the number style. HexNumber accepts hex digits with leading or trailing white space and nothing else. It does not accept a "0x" prefix, and a slash is not a digit either, so a combined string fails at its second character. On failure TryParse sets i to 0, and i.ToString() turns that into an ordinary-looking "0". A caller has no means of telling that apart from an ID that really is zero, which is why I consider it worth fixing.

Take SystemNAC with "0x1A/26" stored. Today the parse stops at the x, i is 0 and the property returns "0", although both halves of the stored text say 26. With the new lines the slash is found at index 4, the tail goes, "0x1A" is left, the prefix goes, "1A" parses to 26 and the property returns "26". With "1A" stored there is no slash and no prefix, so the same parse runs on the same digits and gives "26" both before and after.

Prefixed hex without a slash needs the same treatment. If "0x2F" is stored for SiteId, the current line returns "0" for the same reason, and the new one returns "47". I compare the prefix with StringComparison.OrdinalIgnoreCase so that "0X2F" works as well; a typed value can easily have either, and there is no other sensible reading of it.

For combined text there are two possible sources for the answer: the digits after the slash, or the hex before it. Returning the tail would be less work, but it trusts text that nobody has checked. With "0x1A/27" the tail says 27 while the hex says 26. The stored value is a hex ID, and the header describes the decimal as something parsed from it, so I let the hex part decide and never read the tail.

The shortest alternative is for each decimal getter to parse its bare-hex sibling, which is documented for the NAC as carrying no "0x" prefix and no decimal part. I prefer not to chain the views. The decimal getter currently cannot throw on odd text, because TryParse absorbs everything including null, and I want to keep that guarantee without depending on how another property slices its string. A small private static method that takes the stored string and returns decimal text keeps the whole rule in one place, and each of the four getters passes its own model field to it.

The edge cases mostly follow from that. Null becomes an empty string, which fails to parse and gives "0", as today. A lone "/" leaves an empty hex part and also gives "0"; so does "/26", because without a hex part there is nothing to convert. "0xZZ/5" is still "0", and hex too large for a uint still falls back to "0". White space around the hex part is trimmed before the prefix test, so a space in front of a combined value does not hide its prefix.

The setters stay empty. It is tempting to let a decimal be assigned, but these properties carry YAML or default-value attributes, so a loader probably assigns some of them while reading saved data. A decimal setter that wrote to the model could then compete with the hex value in an order I do not control. Leaving it inert means that whatever is read back for these names is still discarded.

One consequence of the new result deserves attention. SystemNAC, RFSSID and SiteId have a declared default of "0", so a serializer that honours this probably omits them today when the stored text is combined, and will now write the real number. Since the setters discard the value, reading such data back makes no difference to the stored ID. The CSV export also builds a P25TrunkSystem from an existing object; whether it prints the decimal views still has to be checked, but if it does, it gains the correct number in place of a zero.

I keep the culture argument, CultureInfo.CurrentUICulture.NumberFormat, exactly as the present calls have it, and the plain ToString on the result. Neither has any bearing on the problem, and leaving them alone keeps the outcome for bare hex identical. The comments do have to move with the code: the notes on SystemNAC and RFSSID that promise "0" for the combined form become false, the other two should state which forms are accepted, and the header should say that the decimal comes from the hex part.

A test should set the stored text for each of the four IDs and read the decimal view. "1A", "0x1A", "0X1A" and "0x1A/26" should all give "26", and "0x1A/27" should give "26" as well, to pin that the hex part wins. Null, empty text, "/", "/26" and "0xZZ/5" should give "0" without an exception. A last case should assign a decimal such as "99" and confirm that the property still returns the earlier value, so that the ignored setter remains a deliberate behaviour.

@@ -4,7 +4,8 @@
  * change notification. Several setters pick NotifyOfPropertyChange or RaisePropertyChanged
  * according to _validationFlag. The key-number setters end with ValidateBeonsys(false), so the
  * check runs against the value just stored. SystemNAC, RFSSID, SiteId and FNELID each appear as
- * three views of one stored string: bare hex, decimal parsed from that string, and a combined
+ * three views of one stored string: bare hex, decimal parsed from the hex part of that string
+ * (whichever form it is stored in), and a combined
  * "0x<HEX>/<decimal>" form. Keystore availability depends on the personality's radio type,
  * ProVoiceEncType and LinkLayerAuthEnable, so changes to the last two re-notify the keystore
  * properties.
@@ -175,6 +176,36 @@
         #region --- System Options ---
 
         /// <summary>
+        /// Decimal text for a stored ID string. The stored text may be bare hex ("1A"), prefixed
+        /// hex ("0x1A") or the combined form ("0x1A/26"); each of these gives "26". Only the hex
+        /// part counts, so the decimal after the '/' is never read. Null, empty or non-hex text
+        /// gives "0".
+        /// </summary>
+        private static string GetDecimalFromStoredHex(string storedValue)
+        {
+            string hexPart = storedValue ?? "";
+
+            // Drops the decimal tail of the combined form.
+            int slashIndex = hexPart.IndexOf('/');
+            if (slashIndex >= 0)
+            {
+                hexPart = hexPart.Substring(0, slashIndex);
+            }
+
+            // NumberStyles.HexNumber rejects a "0x" prefix, so it is removed before parsing.
+            hexPart = hexPart.Trim();
+            if (hexPart.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                hexPart = hexPart.Substring(2);
+            }
+
+            // A failed parse leaves i at 0.
+            uint i = 0;
+            uint.TryParse(hexPart, System.Globalization.NumberStyles.HexNumber, CultureInfo.CurrentUICulture.NumberFormat, out i);
+            return i.ToString();
+        }
+
+        /// <summary>
         /// Bare-hex view of the stored NAC string, with no "0x" prefix and no decimal part.
         /// </summary>
         [DefaultValue("0")]
@@ -212,8 +243,8 @@
         }
 
         /// <summary>
-        /// Decimal view derived from the stored hex. For example, "1A" parses to 26. If the stored
-        /// text is in the combined "0x1A/26" form, hex parsing fails and "0" is returned.
+        /// Decimal view derived from the stored hex. For example, "1A", "0x1A" and the combined
+        /// "0x1A/26" all give "26". Text without a readable hex part gives "0".
         /// Assignments are discarded because the setter is empty.
         /// </summary>
         [DefaultValue("0")]
@@ -221,9 +252,7 @@
         {
             get
             {
-                uint i = 0;
-                uint.TryParse(CurrentP25TrunkSystemModel.SystemNACHexBase, System.Globalization.NumberStyles.HexNumber, CultureInfo.CurrentUICulture.NumberFormat, out i);
-                return i.ToString();
+                return GetDecimalFromStoredHex(CurrentP25TrunkSystemModel.SystemNACHexBase);
             }
             set { }
         }
@@ -285,17 +314,15 @@
         }//End RFSSIDHex
 
         /// <summary>
-        /// Decimal view of the stored RFSSID hex; "0" when parsing fails, including on the combined
-        /// form. Writes are ignored.
+        /// Decimal view of the stored RFSSID, taken from the hex part of bare, prefixed or combined
+        /// text; "0" when that part does not parse. Writes are ignored.
         /// </summary>
         [DefaultValue("0")]
         public string RFSSID
         {
             get
             {
-                uint i = 0;
-                uint.TryParse(CurrentP25TrunkSystemModel.RFSSIDHexBase, System.Globalization.NumberStyles.HexNumber, CultureInfo.CurrentUICulture.NumberFormat, out i);
-                return i.ToString();
+                return GetDecimalFromStoredHex(CurrentP25TrunkSystemModel.RFSSIDHexBase);
             }
             set { }
         }//End RFSSID
@@ -360,16 +387,15 @@
         }//End SiteIdHex
 
         /// <summary>
-        /// Decimal view of the stored site ID hex; "0" when parsing fails. Writes are ignored.
+        /// Decimal view of the stored site ID, taken from the hex part of bare, prefixed or
+        /// combined text; "0" when that part does not parse. Writes are ignored.
         /// </summary>
         [DefaultValue("0")]
         public string SiteId
         {
             get
             {
-                uint i = 0;
-                uint.TryParse(CurrentP25TrunkSystemModel.SiteIdHexBase, System.Globalization.NumberStyles.HexNumber, CultureInfo.CurrentUICulture.NumberFormat, out i);
-                return i.ToString();
+                return GetDecimalFromStoredHex(CurrentP25TrunkSystemModel.SiteIdHexBase);
             }
             set { }
         }//End SiteId
@@ -594,16 +620,15 @@
         }//End FNELIDHex
 
         /// <summary>
-        /// Decimal view of the stored FNELID hex; "0" when parsing fails. Writes are ignored.
+        /// Decimal view of the stored FNELID, taken from the hex part of bare, prefixed or combined
+        /// text; "0" when that part does not parse. Writes are ignored.
         /// </summary>
         [YamlSerialize(YamlSerializeMethod.Never)]
         public string FNELID
         {
             get
             {
-                uint i = 0;
-                uint.TryParse(CurrentP25TrunkSystemModel.FNELIDHexBase, System.Globalization.NumberStyles.HexNumber, CultureInfo.CurrentUICulture.NumberFormat, out i);
-                return i.ToString();
+                return GetDecimalFromStoredHex(CurrentP25TrunkSystemModel.FNELIDHexBase);
             }
             set { }
         }//End FNELID
